UPDATE, INSERT, MERGE and DELETE statements that carry a row limit, such as UPDATE TOP (10) users, are reported as working on a table called "top". They should report the real table, so that batched statements are counted under the table they change.

For update, the table is simply the name at start + 1, the word right after the keyword. Insert and merge look at that same word, stepping over it only when it is INTO. Delete falls back to it when the search for FROM finds nothing. None of these allows for a row limit in that position. UPDATE TOP (10) users SET active = 0 therefore gives "top", and so does INSERT TOP (3) INTO archive SELECT id FROM users, because "top" is not "into". The result is worse than an empty table, since a wrong name looks like a good one.

I want one small helper that takes an index and returns the index after a row limit, or the same index when there is none. The three branches then read their name from there. Treating TOP as a word to skip, in the way the DDL branch skips its qualifiers, is not enough, because the parenthesised count has to go too. Dropping it during tokenising would affect every statement kind, while only these branches need it. With the helper, the update example gives "users". In the insert example the index lands on INTO, so the next word, "archive", is the table.

The count can be an expression with its own parentheses, so the helper has to track depth and not stop at the first closing one. An optional PERCENT after the group is passed over as well. If the group never closes, the index runs to the end and NameAt returns an empty name. TOP counts as a limit only when an opening parenthesis follows, so UPDATE top SET a = 1 still gives "top". I compare the raw token, so a bracketed [top] should probably stay a name, as the quotes seem to be removed only later. One form does change: INSERT top (a) VALUES (1), with an unquoted table of that name and no INTO, is now read as a limit and gives "values". I accept that, because TOP with parentheses is far more likely to be the limit.

DELETE TOP (5) FROM sessions already finds its table through FROM, so only the fallback needs the helper: DELETE TOP (5) sessions goes from "top" to "sessions". The existing tests compare operation and table as one string, which suits this well. They should pin each of the four statements with a limit, plus PERCENT, a nested count such as TOP (ABS(5)), and a plain UPDATE of a table named top.

@@ -150,18 +150,19 @@
                     // Handles "DELETE users WHERE ..." with no FROM: the word after DELETE is
                     // taken.
                     if (Table.Length == 0)
-                        Table = NameAt(tokens, start + 1);
+                        Table = NameAt(tokens, AfterTop(tokens, start + 1));
                     break;
                 case "insert":
                 case "merge":
                     Operation = op;
                     // NameAt returns a cleaned, lower-case name, so the compare with "into"
                     // matches "INTO" too.
-                    Table = NameAt(tokens, start + 1) == "into" ? NameAt(tokens, start + 2) : NameAt(tokens, start + 1);
+                    int target = AfterTop(tokens, start + 1);
+                    Table = NameAt(tokens, target) == "into" ? NameAt(tokens, target + 1) : NameAt(tokens, target);
                     break;
                 case "update":
                     Operation = op;
-                    Table = NameAt(tokens, start + 1);
+                    Table = NameAt(tokens, AfterTop(tokens, start + 1));
                     break;
                 case "exec":
                 case "execute":
@@ -219,6 +220,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Index just past a row limit, "TOP (10)" or "TOP (10) PERCENT", starting at
+        /// <paramref name="index"/>; the same index when there is none.
+        /// </summary>
+        private static int AfterTop(List<string> tokens, int index)
+        {
+            // Without a "(" behind it the word is taken for a table name, e.g. "UPDATE top SET".
+            if (index + 1 >= tokens.Count || tokens[index + 1] != "("
+                || !string.Equals(tokens[index], "top", StringComparison.OrdinalIgnoreCase))
+                return index;
+            int i = index + 2;
+            for (int depth = 1; i < tokens.Count && depth > 0; i++)
+                depth += tokens[i] == "(" ? 1 : tokens[i] == ")" ? -1 : 0;
+            return i < tokens.Count && string.Equals(tokens[i], "percent", StringComparison.OrdinalIgnoreCase) ? i + 1 : i;
+        }
+
         private static string NameAt(List<string> tokens, int index)
         {
             // E.g. "SELECT * FROM (SELECT ...)" finds FROM but then a "(", so a derived table
